The ability name "Cunning" is typed out separately in the ability's name, its rulebook name, both icon file names and the registration log line, and both icons repeat the same load call. Renaming the sigil means finding and changing every copy by hand. There should be one place to change it.

Today `Init` sets `abilityInfo.name` and `abilityInfo.rulebookName` to the literal "Cunning". It loads "GalroVia_Cunning.png" and "GalroVia_Cunning_px.png" through two near-identical `TextureHelper.GetImageAsTexture` calls, both with `FilterMode.Point`. It also logs "Cunning registered ID=". The icon files and the rulebook entry follow one naming scheme, but nothing enforces it. A rename, or copying this class as a template for another sigil, can easily leave one of those strings behind. The result would be a missing texture or a rulebook name that does not match the card.

I want the name held once, in a private constant, and a small private helper that builds the file name from that constant plus a suffix and loads it with point filtering. I considered a helper that also builds the pixel sprite. Only the pixel icon becomes a sprite, though, so folding `Sprite.Create` in would not remove any duplication. The card icon goes to `AbilityManager.Add` as a plain texture. The helper returns `Texture2D`, which is the type the existing `pixelTexture` assignment already relies on. Storing that result in the `Texture` variable `iconTexture` still compiles.

Everything observable must stay identical. `LoadIcon("")` gives "GalroVia_" + "Cunning" + "" + ".png" = "GalroVia_Cunning.png". `LoadIcon("_px")` gives "GalroVia_Cunning_px.png". Both match the current literals exactly. The log text becomes AbilityName + " registered ID=" + the id, which for id 5 still reads "Cunning registered ID=5". The rulebook description contains no ability name and stays as it is, as do the meta categories, power level and the "GALROVIA" registration prefix.

Nothing outside this class changes. `ability` keeps its name and type, so `CunningBehaviour.Ability` still reads `CunningAPI.ability.Id`, and the plugins still call `CunningAPI.Init()`. The constant and helper are private and sit after `Init`, which C# allows. A check worth keeping is that registration still finds both images and that the registered ability's name and rulebook name both read "Cunning".

@@ -22,8 +22,8 @@
         {
             AbilityInfo abilityInfo = ScriptableObject.CreateInstance<AbilityInfo>();
 
-            abilityInfo.name = "Cunning";
-            abilityInfo.rulebookName = "Cunning";
+            abilityInfo.name = AbilityName;
+            abilityInfo.rulebookName = AbilityName;
             abilityInfo.metaCategories = new List<AbilityMetaCategory>()
             {
                 AbilityMetaCategory.Part1Rulebook,
@@ -32,8 +32,8 @@
             abilityInfo.powerLevel = 2;
             abilityInfo.opponentUsable = true;
 
-            Texture iconTexture = TextureHelper.GetImageAsTexture("GalroVia_Cunning.png", FilterMode.Point);
-            Texture2D pixelTexture = TextureHelper.GetImageAsTexture("GalroVia_Cunning_px.png", FilterMode.Point);
+            Texture iconTexture = LoadIcon("");
+            Texture2D pixelTexture = LoadIcon("_px");
             // The sprite covers the whole pixel texture, with its pivot at the centre.
             abilityInfo.pixelIcon = Sprite.Create(
                 pixelTexture,
@@ -63,7 +63,15 @@
                 iconTexture
             );
 
-            Debug.Log("Cunning registered ID=" + ability.Id);
+            Debug.Log(AbilityName + " registered ID=" + ability.Id);
+        }
+
+        private const string AbilityName = "Cunning";
+
+        // Loads "GalroVia_<AbilityName><suffix>.png" with point filtering.
+        private static Texture2D LoadIcon(string suffix)
+        {
+            return TextureHelper.GetImageAsTexture("GalroVia_" + AbilityName + suffix + ".png", FilterMode.Point);
         }
     }
 }
